The WenNi gift panel keeps offering its buy button to players who already have both the hero and her gun, so they can pay again for a bundle they own. The button should be available only while part of the bundle is missing, including right after a purchase.

When the panel is shown, selfShow does one thing once _root is set: it calls checkBtn, which probably looks after the tab row only. Nothing in selfShow decides whether btn_BuyWenni still makes sense. The purchase path ends the same way, saving the player data and calling hide() without touching the button. If hide() plays a closing animation, which I infer but still have to check, a quick second tap could land on a live button and probably charge the player again.

I want the button to follow ownership, so I add refreshBuyBtn and call it from both spots. It counts the bundle as owned only when charData[3] is unlocked and gunPack holds a gun with id 52. Needing both matters, because a player who has the gun but not the hero still has a reason to buy. Putting a refusal inside buyWenNiGift would be the other route, but CommonFunction calls that method directly, probably to finish a diamond purchase, and I don't want to change what that caller gets. Managing the button is enough and leaves the purchase rules alone.

Take a player with charData[3] unlocked and gun 52 in gunPack. Today selfShow leaves the button as it was; with the change it is set inactive. With charData[3] still locked and gun 52 owned, the expression gives true and the button stays available. Because the state is set in both directions on every show, a button hidden earlier comes back if ownership no longer holds.

In the purchase path the refresh has to come after the hero and gun are granted and before hide(), so it sits straight after the final SaveData. It relies on the bought gun being in gunPack by then, which should hold but is worth confirming. A test should pin down the four combinations of locked hero and missing gun, plus the button being inactive as soon as a purchase completes.

@@ -184,6 +184,8 @@
             // Saved a second time so the selection and equipped gun, set after the first save, are
             // stored.
             PlayerStoreData.Instance.SaveData();
+            // The bundle is owned from here on, so the button goes before the panel closes.
+            refreshBuyBtn();
             hide();
 
             if (GameData.eventHandleFunction != null)
@@ -293,7 +295,25 @@
             if (_root != null)
             {
                 checkBtn();
-            }
+                refreshBuyBtn();
+            }
+        }
+
+        /// <summary>
+        /// Shows the buy button only while the hero or gun 52 is still missing.
+        /// </summary>
+        private void refreshBuyBtn()
+        {
+            bool haveAssn = false;
+            List<CharacterArmData> gunModel = PlayerStoreData.Instance.gunPack;
+            for (int i = 0; i < gunModel.Count; i++)
+            {
+                if (gunModel[i].id == 52)
+                {
+                    haveAssn = true;
+                }
+            }
+            _root.btn_BuyWenni.gameObject.SetActive(PlayerStoreData.Instance.charData[3].isLocked || !haveAssn);
         }
 
 		public override void hide()	{
